A shield whose world matrix changes keeps its old place in the batched mesh until some unrelated add, removal or visibility change forces a rebuild. A shield on a moving module therefore lags behind it or stays frozen. A changed matrix on a visible shield should show up at the next render on its own. Movement is frequent, so it should cost only the moved shields' vertices, not a rebuild of colors, UVs and indices for every shield. Assigning an unchanged matrix, or moving a hidden shield, should trigger no work. Existing code that assigns the matrix must keep compiling.

The matrix on an instance is a plain public field today, and its own comment admits the consequence: changing it alone does not set the dirty flag. Render does its work only inside the mDirty branch, and that flag is set by adding, removing or toggling an instance. A moved shield is therefore baked into the mesh at whatever position it had when the last such event happened.

That clashes with how the matrix is used. The module code builds a fresh matrix from position, rotation and scale, assigns it to its shield instance, and then assigns Visible. If visibility is already true, the second assignment does nothing, so the new matrix sits in the field unread. The shield only jumps to the right place when some other shield appears or disappears.

The smallest remedy is to turn the field into a property that sets mDirty. I reject that because it makes the common event as expensive as the rare one. A single moving shield would make Render recompute color, UV and index data for every visible shield, although a matrix affects none of those. Only the transformed positions depend on it.

So I separate two kinds of staleness. mDirty keeps its meaning: the set of batched instances has changed and the layout must be rebuilt. A second flag, mPositionsDirty, says the layout still holds but some vertices are out of date. When both are set the rebuild wins, since it reads every current matrix anyway, and it clears the second flag at its start.

For the cheap path, Render needs to know where each instance's block of vertices lies. The rebuild already has that number, since numVerts is the running offset before each instance is written. I store it on the instance as FirstVertex, with -1 meaning that the instance has no geometry in the batch. A Moved flag per instance then limits the work to those that really changed, and the index and vertex counts of the last rebuild are kept so the same batch can be submitted again.

Take two visible instances of a four-vertex mesh whose first position is (1, 0, 0), both at identity. The second instance starts at vertex 4, so mVertices[4] holds (1, 0, 0). Now the second matrix becomes a translation by (3, 0, 0). Under the present lines mDirty stays false, Render skips everything and mVertices[4] remains (1, 0, 0). Under the new lines the setter marks the instance and the batch, and Render rewrites vertices 4 to 7, with mVertices[4] becoming (4, 0, 0). Vertices 0 to 3 are not touched.

The second example is the hidden shield. After a rebuild that leaves it out, its FirstVertex is -1, so a new matrix is stored and nothing is flagged. When it is shown again, the Visible setter marks the batch dirty and the rebuild picks up the stored matrix. A newly created instance behaves the same way, because it starts at -1 and its creation already asks for a rebuild.

One ordering needs care. A shield can move and then be hidden before the next Render, which leaves Moved set while the rebuild drops it from the batch. If that flag survived, a later refresh caused by another shield would try to write this one at offset -1 and fail. The first pass of the rebuild therefore resets both FirstVertex and Moved on every instance, visible or not, before the second pass assigns new offsets. The comment on that pass says it only sums geometry, so it has to change too.

Disposal matters as well. Dispose on an instance clears its reference to the owning mesh, while assigning the matrix afterwards is harmless today because it is only a field. I set FirstVertex back to -1 there, so a late assignment still just stores the value and never reaches for the missing owner. That falls out of the rule the setter already follows and needs no separate check.

For detecting a change I use Equals and not the inequality operator. Unity's operator on Matrix4x4 compares with a small tolerance, whereas Equals compares the components exactly. With exact comparison the stored matrix is always the last one assigned, which is what a caller reading it back gets from the field today. On older Unity versions Equals may box its argument, a small cost per assignment that I accept for the exactness.

Both paths must transform vertices identically, or a shield could shift when one path follows the other. I put the transform in one helper, WritePositions, used by the rebuild and by the refresh. The rebuild's own loop then fills only colors and UVs, and its leading comment is reworded to match. The helper also clears Moved, so writing an instance and marking it current cannot drift apart.

The refresh ends by submitting the mesh data and calling Update with the render order and the stored index count divided by 6, just as the rebuild calls Update with its own count. I leave Active alone there: the rebuild turns it on when there are triangles, and a mere move should not switch a batch back on if something else has turned it off. The refresh relies on the inherited vertex, color, UV and index arrays keeping their contents between submissions. That is probably so, since they are members the rebuild fills by index, but it should be confirmed in the base class, along with whether the mesh bounds follow the new positions.

Turning a public field into a property keeps plain reads and assignments compiling, which covers the module code. Code that passes the field by reference or writes a single matrix element in place would stop compiling, and a search for such uses is worth doing. The class comment at the top and the comment on the matrix both describe the old behaviour, so they need to state the new rule.

A test should pin down the positions in the batch after a move with no other change, and that the other instance's vertices, all indices, colors and UVs are unchanged. It should also cover assigning an equal matrix, which must leave mPositionsDirty false, and moving a hidden shield and then showing it. The last case I want is a shield that moves and is hidden in the same frame, followed by a move of a different shield, because that is where a stale flag would do harm.

@@ -4,7 +4,8 @@
  * entry, using the high-quality variant only when shield quality is High, and copies its vertex
  * data. CreateInstance pairs a shield type with its mesh data by name, and each Instance holds a
  * world matrix and visibility. Adding, removing or toggling an instance marks the batch dirty, and
- * Render rebuilds all vertices and indices only then.
+ * Render then rebuilds all vertices and indices. Moving a batched instance marks only positions as
+ * stale, and Render then rewrites the vertices of the moved instances and keeps the layout.
  */
 using System;
 using System.Collections.Generic;
@@ -54,12 +55,41 @@
 			protected ShieldMesh mShieldMesh;
 			public GlobalParams.ShieldTypeParams Params;
 			public bool mVisible = true;
-            /// <summary>
-            /// Applied to this instance's vertices when Render rebuilds. Changing it alone does not
-            /// set the dirty flag, so it takes effect at the next rebuild triggered by another
-            /// change.
-            /// </summary>
-            public Matrix4x4 Matrix = Matrix4x4.identity;
+			private Matrix4x4 mMatrix = Matrix4x4.identity;
+
+			/// <summary>
+			/// Index of this instance's first vertex in the batch, or -1 while it has no geometry
+			/// there. Assigned by the owner's rebuild.
+			/// </summary>
+			internal int FirstVertex = -1;
+
+			/// <summary>
+			/// True while the batch holds vertices written with an older Matrix.
+			/// </summary>
+			internal bool Moved = false;
+
+			/// <summary>
+			/// Applied to this instance's vertices. A changed value reaches the mesh at the next
+			/// Render. Without geometry in the batch the value is only stored, and the rebuild
+			/// that brings the instance in reads it.
+			/// </summary>
+			public Matrix4x4 Matrix
+			{
+				get { return mMatrix; }
+				set
+				{
+					// Equals is exact, while the != operator would ignore very small changes.
+					if(!mMatrix.Equals(value))
+					{
+						mMatrix = value;
+						if(FirstVertex >= 0)
+						{
+							Moved = true;
+							mShieldMesh.mPositionsDirty = true;
+						}
+					}
+				}
+			}
 
 			public Instance(ShieldMesh sm)
 			{
@@ -73,6 +103,8 @@
 			override public void Dispose()
 			{
 				mShieldMesh.RemoveInstance(this);
+				// No longer batched, so a late Matrix change does not reach for the owner.
+				FirstVertex = -1;
 				mShieldMesh = null;
 				ShieldTypeParams = null;
 				ShieldMeshData = null;
@@ -103,6 +135,16 @@
 		/// writes directly, and cleared at the start of a rebuild in Render.
 		/// </summary>
 		private bool mDirty = false;
+
+		/// <summary>
+		/// Set when a batched instance moves. The layout of the last rebuild still holds then, and
+		/// only the vertices of the moved instances are stale.
+		/// </summary>
+		private bool mPositionsDirty = false;
+
+		//size of the batch as of the last rebuild, reused when only positions change.
+		private int mBatchIndexCount = 0;
+		private int mBatchVertCount = 0;
 
 		private static Logger log = Log.GetLoggerForClass( typeof( ShieldMesh));
 
@@ -234,16 +276,19 @@
 			if(mDirty)
 			{
 				mDirty = false;
+				mPositionsDirty = false;
 
 				int totalInstanceTris = 0;
 				int totalInstanceVerts = 0;
 
-				// The first pass only sums visible geometry, so the buffers can be sized once
-				// before filling.
+				// The first pass sums visible geometry, so the buffers can be sized once before
+				// filling, and forgets the old layout, so hidden instances end up unbatched.
 				int numInstances = mInstances.Count;
 				for(int ii=0; ii<numInstances; ii++)
 				{
 					Instance inst = mInstances[ii];
+					inst.FirstVertex = -1;
+					inst.Moved = false;
 					if(inst.Visible)
 					{
 						totalInstanceTris += inst.ShieldMeshData.NumTris;
@@ -271,13 +316,15 @@
 						Color32 color = inst.ShieldTypeParams.Color;
 
 						int instanceVerts = smd.NumVerts;
-						//Transform all the verts and store them in the shield mesh verts list
+						// Vertices of earlier instances come first, so this instance's block
+						// starts at numVerts.
+						inst.FirstVertex = numVerts;
+						WritePositions(inst);
+
+						//Store the colors and uvs of all the verts in the shield mesh lists
 						for(int jj=0; jj<instanceVerts; jj++)
 						{
-							// Vertices of earlier instances come first, so this instance's block
-							// starts at numVerts.
 							int newIndex = numVerts + jj;
-							mVertices[newIndex] = inst.Matrix.MultiplyPoint3x4(smd.Positions[jj]);
 							mColors[newIndex] = new Color32(color.r, color.g, color.b, jj < smd.Alphas.Length ? smd.Alphas[jj] : color.a);
 							// Only U is remapped by the shield type's offset and scale, and V
 							// stays as authored; offset 0.5 and scale 0.5 map U 0 to 0.5 and U 1
@@ -308,7 +355,47 @@
 				}
 
 				Update(renderOrderId, numIndices/6);
-			}
+
+				mBatchIndexCount = numIndices;
+				mBatchVertCount = numVerts;
+			}
+			else if(mPositionsDirty)
+			{
+				mPositionsDirty = false;
+				RefreshMovedInstances(renderOrderId);
+			}
+		}
+
+		/// <summary>
+		/// Rewrites the vertices of the moved instances and submits the batch again. Colors, UVs
+		/// and indices do not depend on the matrix and stay as the last rebuild left them.
+		/// </summary>
+		private void RefreshMovedInstances(int renderOrderId)
+		{
+			int numInstances = mInstances.Count;
+			for(int ii=0; ii<numInstances; ii++)
+			{
+				Instance inst = mInstances[ii];
+				if(inst.Moved)
+				{
+					WritePositions(inst);
+				}
+			}
+
+			UpdateMeshData(mBatchIndexCount, mBatchVertCount, null, false);
+			Update(renderOrderId, mBatchIndexCount/6);
+		}
+
+		//Transforms all the verts of a batched instance into its block of the shield mesh verts list
+		private void WritePositions(Instance inst)
+		{
+			ShieldMeshData smd = inst.ShieldMeshData;
+			Matrix4x4 matrix = inst.Matrix;
+			for(int jj=0; jj<smd.NumVerts; jj++)
+			{
+				mVertices[inst.FirstVertex + jj] = matrix.MultiplyPoint3x4(smd.Positions[jj]);
+			}
+			inst.Moved = false;
 		}
 	}
 }
